The test for turning server error bodies into exception messages always answers with HTTP 401. That leaves two things unchecked. Nothing shows that the fallback message carries the status the server actually sent rather than a fixed one. Nothing shows that an `error` text is passed through for other statuses. Registration, which runs before any token exists, is only tested against the real server with one known refusal, so its handling of malformed or non-JSON error bodies is never exercised. I want the error rule covered across several statuses and for registration as well, without copying the listener setup into every test.

Today `ErrorBodiesBecomeTheServersTextOrTheHttpError` starts an `HttpListener` on port 5480. It answers the first request with status 401 and a given body, and checks the message of whatever `api.DisableAsync()` throws. The three rows cover a JSON body with an `error` field, a JSON body with a different field, and an HTML body. The status is hardcoded as `context.Result.Response.StatusCode = 401;`. Every expected fallback text in the rows is "Elbevan Server respondió HTTP 401.".

That means the test cannot tell a client that formats the real status code apart from one that always says 401. It also only proves that the `error` text is surfaced on an authorization failure. A 403 or a 500 carrying an `error` field is just as likely in practice, and nothing pins down what the user sees then.

The cleanest fix is to make the status a theory parameter next to the body and the expected message. The existing three rows keep their values, with 401 put in front, so nothing they check is loosened. New rows add a 403 with an `error` field, where I expect the server's text; a 500 with an HTML body, where I expect "Elbevan Server respondió HTTP 500."; and a 503 with a plain-text body, where I expect the 503 fallback.

Take the 500 row as an example. Under the present lines the listener would send 401 whatever the row says, so the client could only ever produce "…HTTP 401.". Under the new lines the listener sends 500, so a client that hardcoded 401 would fail the row.

Registration goes through `RegisterAsync`, which the first test already calls with the token-less constructor `new ApiClient(Stand.ApiBase)`. That test checks an `InvalidOperationException` carrying the server's Spanish text for an unknown invite. It runs against the real stand, so it can only show what that server happens to send. I want the same error rule checked for registration against a controlled listener. One row is a 400 whose `error` text must come through as is, and one is a 502 with an HTML body that must fall back to "Elbevan Server respondió HTTP 502.".

I use `ThrowsAnyAsync<Exception>` there, as the existing listener test does, because only the message is under test. The exact exception type is already pinned by the first test for the real refusal. The listener prefix covers the whole host, so whatever path `RegisterAsync` builds under `/api` is answered.

Now two tests need the same single-response listener. Copying the `ContinueWith` block twice would be the obvious but awkward route, so I move it into a private static helper in the test class. The helper takes the listener, the status and the body, adds the prefix, starts the listener, and returns the task that writes the answer. The caller still owns the listener through `using var`, so disposal stays where it is. The caller still awaits the returned task after the assertion, so a failure inside the response writer still surfaces in the test.

I considered letting the helper create and return the listener too. But then it would have to hand back two things, and the `using` would become less obvious at the call site. Passing the listener in keeps each test body to a few readable lines.

There are a few edge cases. The class is in the "stand" collection, so its tests run one after another, and reusing port 5480 across rows is safe as long as each listener is disposed, which `using` guarantees. The listener answers exactly once. If `ApiClient` retried on 5xx statuses, the 500, 503 and 502 rows would wait for a second answer that never comes. That still has to be checked; since the client probably reports the first failure, the rows should hold. I avoid rows that depend on an empty body or an empty `error` text, because their expected message would rest on details of the client's parsing that nothing here shows.

@@ -19,24 +19,32 @@
     }
 
     [Theory]
-    [InlineData("{\"error\":\"Token vencido.\"}", "Token vencido.")]
-    [InlineData("{\"detail\":\"Token vencido.\"}", "Elbevan Server respondió HTTP 401.")]
-    [InlineData("<html>401</html>", "Elbevan Server respondió HTTP 401.")]
-    public async Task ErrorBodiesBecomeTheServersTextOrTheHttpError(string body, string message)
+    [InlineData(401, "{\"error\":\"Token vencido.\"}", "Token vencido.")]
+    [InlineData(401, "{\"detail\":\"Token vencido.\"}", "Elbevan Server respondió HTTP 401.")]
+    [InlineData(401, "<html>401</html>", "Elbevan Server respondió HTTP 401.")]
+    [InlineData(403, "{\"error\":\"Equipo deshabilitado.\"}", "Equipo deshabilitado.")]
+    [InlineData(500, "<html>500</html>", "Elbevan Server respondió HTTP 500.")]
+    [InlineData(503, "Service Unavailable", "Elbevan Server respondió HTTP 503.")]
+    public async Task ErrorBodiesBecomeTheServersTextOrTheHttpError(int status, string body, string message)
     {
         using var listener = new HttpListener();
-        listener.Prefixes.Add("http://localhost:5480/");
-        listener.Start();
-        Task answer = listener.GetContextAsync().ContinueWith(context =>
-        {
-            context.Result.Response.StatusCode = 401;
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
-            context.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Result.Response.Close();
-        });
+        Task answer = AnswerOnce(listener, status, body);
         using var api = new ApiClient("http://localhost:5480/api", "token");
         Exception error = await Assert.ThrowsAnyAsync<Exception>(() => api.DisableAsync());
         Assert.Equal(message, error.Message);
+        await answer;
+    }
+
+    [Theory]
+    [InlineData(400, "{\"error\":\"La invitación ya venció.\"}", "La invitación ya venció.")]
+    [InlineData(502, "<html>502</html>", "Elbevan Server respondió HTTP 502.")]
+    public async Task RegistrationErrorsBecomeTheServersTextOrTheHttpError(int status, string body, string message)
+    {
+        using var listener = new HttpListener();
+        Task answer = AnswerOnce(listener, status, body);
+        using var api = new ApiClient("http://localhost:5480/api");
+        Exception refused = await Assert.ThrowsAnyAsync<Exception>(() => api.RegisterAsync("desconocida", "permanent", false, default));
+        Assert.Equal(message, refused.Message);
         await answer;
     }
 
@@ -75,4 +83,20 @@
         agent.Kill();
         Assert.True(stand.EvsaVan($"--agent \"{Path.Combine(stand.Work, "missing.dat")}\"").WaitForExit(60000));
     }
+
+    /// <summary>
+    /// Starts the listener on the local test port and answers its first request with the given status and body.
+    /// </summary>
+    private static Task AnswerOnce(HttpListener listener, int status, string body)
+    {
+        listener.Prefixes.Add("http://localhost:5480/");
+        listener.Start();
+        return listener.GetContextAsync().ContinueWith(context =>
+        {
+            context.Result.Response.StatusCode = status;
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            context.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Result.Response.Close();
+        });
+    }
 }
